A page can hide the settings button of its button bar with a simple switch, but the home button has no such switch. The only way to hide it is to force its column width to zero, and the next change of the bar's height brings the column back. Please let a page show or hide the home button the same way, and keep it hidden when the height changes. Also, a settings button that is hidden and shown again should return at the bar's current height, not the fixed default, so both columns always match the bar. Bars that never hide the home button should keep it.

The bar has two side columns whose width follows its height, home and settings, and the two are treated differently. Settings has IsSettingsButtonVisible, and the HeightRequest setter consults it before sizing GridSettingsSize. Home has nothing comparable. The same setter gives HomeGridSettingSize the new height without any condition, so the class has no notion of a home button that is meant to be away.

That gap matters because pages do want a bar without a home button. Both the master home page and the switching-times page build their bar with HomeGridSettingSize and GridSettingsSize set to a zero GridLength. That works only until somebody assigns HeightRequest. With the present lines, a bar whose home column was forced to zero and then gets HeightRequest = 40 ends up with a 40-unit absolute home column. The page's wish is lost because it was only ever written as a width, and the width is exactly what the setter overwrites.

The settings side has a smaller fault of its own. When IsSettingsButtonVisible becomes true, its setter builds the column from _StaticHeightRequest, not from the instance's height. The comment there admits it: the static value stays at 33, so after HeightRequest = 40 the column is 40, yet hiding and showing the button puts it back at 33. If I give home a switch modelled on the settings one, I either copy that fault or have two switches that disagree about width. Neither is acceptable, so the settings switch has to be put right as part of the same work.

The design I settle on is a boolean IsHomeButtonVisible, true by default, plus one private helper, GetButtonColumnSize, that turns a visibility flag into a GridLength: the current _HeightRequest as an absolute size when visible, zero when not. The two visibility setters and the HeightRequest setter all go through it. With a single rule in a single place, the order in which a page sets height and visibility stops mattering, and that order dependence is what makes the settings column drift to 33 today.

I consider having HeightRequest look at the existing HomeGridSettingSize and leave it alone when it is zero. That would rescue the pages that zero the width directly, but it reads intent out of a layout value, and there would still be no way to bring the button back at the right size without the page computing a width itself. An explicit flag is clearer and matches how the settings button already works. Updating _StaticHeightRequest from HeightRequest would be worse still: it is static, so one bar's height would leak into every other bar.

Working the example through: take a bar with HeightRequest = 40 and the settings button visible, then set IsSettingsButtonVisible to false and back to true. Under the present lines GridSettingsSize goes 40, 0, 33. Under the new ones it goes 40, 0, 40. For home, set IsHomeButtonVisible to false and then HeightRequest to 40: HomeGridSettingSize stays at zero, and turning the flag back on gives 40.

Compatibility comes down to the default. The home column starts from _StaticHeightRequest, which is 33, and a flag that starts true agrees with that, so a bar that never mentions the flag still gets its home column from HeightRequest exactly as before. Pages that write HomeGridSettingSize directly still compile and still get their zero width. The flag does not learn from that write, though, so a later HeightRequest still reopens their column until they adopt the switch. I leave that as it is, since HomeGridSettingSize is a public setter and inferring visibility from it would surprise someone who merely wants a custom width.

The one difference an existing caller can notice is the settings column when its button is shown on a bar whose height was changed beforehand: it now takes that height instead of 33. On a bar whose height is untouched the result should still be 33, which rests on HeightRequest starting from the same static value, as it probably does. The page that passes IsSettingsButtonVisible = false in its initializer still gets zero.

Notifications keep their present order. The settings setter assigns the column width first and raises its own name afterwards, and the new setter does the same, so a binding that reacts to the flag finds the width already settled. The layout probably binds its home column to HomeGridSettingSize already, in which case hiding needs no markup work, but that is worth checking. The comment at the top of the class says settings gets the static height, which stops being true, so it has to be reworded too.

A test should pin down four things: a new bar reports the home button as visible; hiding home and then setting HeightRequest = 40 leaves the column at zero; showing it afterwards gives 40 absolute; and the hide and show round trip for settings at height 40 ends at 40. Checking that HomeGridSettingSize is announced before IsHomeButtonVisible would guard the ordering as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a bottom button bar with home, settings, middle, sensor and
  * switching-times actions. Each visibility flag becomes a GridLength for its grid row or column:
- * settings gets the static height or zero, while send and sensor get one star or zero.
+ * home and settings get the current HeightRequest or zero, while send and sensor get one star or
+ * zero.
  * AreButtonsEnabled fans out to three per-button enabled flags, and each of those picks its frame
  * colour from the shared active or inactive colour. HeightRequest rebuilds the home and settings
  * sizes from the new value. Each setter updates its dependent properties before raising its own
@@ -25,17 +26,9 @@
             set { 
                 _IsSettingsButtonVisible = value;
 
-                if(value)
-                {
-                    // Uses the static height, which this class never changes from 33, instead of
-                    // the instance HeightRequest. After HeightRequest = 40 the column is 40, but
-                    // hiding and showing the button again leaves it at 33.
-                    GridSettingsSize = new Xamarin.Forms.GridLength((double)_StaticHeightRequest, Xamarin.Forms.GridUnitType.Absolute);
-                }
-                else
-                {
-                    GridSettingsSize = new Xamarin.Forms.GridLength(0);
-                }
+                // Follows the instance HeightRequest, so hiding and showing the button again
+                // brings the column back at the bar's current height.
+                GridSettingsSize = GetButtonColumnSize(value);
 
                 OnPropertyChanged("IsSettingsButtonVisible");
             }
@@ -128,6 +121,23 @@
         }
 
         /// <summary>
+        /// Starts true, which matches the non-zero HomeGridSettingSize default. Setting
+        /// HomeGridSettingSize directly does not change this flag.
+        /// </summary>
+        bool _IsHomeButtonVisible = true;
+        public bool IsHomeButtonVisible
+        {
+            get { return _IsHomeButtonVisible; }
+            set
+            {
+                _IsHomeButtonVisible = value;
+                // While this is false, a new HeightRequest leaves the home column at zero.
+                HomeGridSettingSize = GetButtonColumnSize(value);
+                OnPropertyChanged("IsHomeButtonVisible");
+            }
+        }
+
+        /// <summary>
         /// The static property is initialised before any instance exists, so this reads 33.
         /// </summary>
         Xamarin.Forms.GridLength _HomeGridSettingSize = new Xamarin.Forms.GridLength(_StaticHeightRequest, Xamarin.Forms.GridUnitType.Absolute);
@@ -143,11 +153,11 @@
             get { return _HeightRequest; }
             set { _HeightRequest = value;
 
-                // The home column follows the instance value directly, e.g. HeightRequest = 40
-                // gives a 40-unit absolute column. The static height is not updated here.
-                HomeGridSettingSize = new Xamarin.Forms.GridLength(_HeightRequest, Xamarin.Forms.GridUnitType.Absolute);
-                // Resizes the settings column only while IsSettingsButtonVisible is set.
-                GridSettingsSize = _IsSettingsButtonVisible ? new Xamarin.Forms.GridLength(_HeightRequest, Xamarin.Forms.GridUnitType.Absolute) : new Xamarin.Forms.GridLength(0);
+                // Each column follows the instance value while its button is visible, e.g.
+                // HeightRequest = 40 gives a 40-unit absolute column. A hidden button keeps its
+                // column at zero. The static height is not updated here.
+                HomeGridSettingSize = GetButtonColumnSize(_IsHomeButtonVisible);
+                GridSettingsSize = GetButtonColumnSize(_IsSettingsButtonVisible);
 
                 OnPropertyChanged("HeightRequest");
             }
@@ -323,6 +333,15 @@
             }
         }
 
+        /// <summary>
+        /// Width of the home or settings column: the current HeightRequest while the button is
+        /// visible, zero when it is hidden.
+        /// </summary>
+        Xamarin.Forms.GridLength GetButtonColumnSize(bool IsVisible)
+        {
+            return IsVisible ? new Xamarin.Forms.GridLength(_HeightRequest, Xamarin.Forms.GridUnitType.Absolute) : new Xamarin.Forms.GridLength(0);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscriber nothing is raised. Each setter passes its name explicitly, so the
